Timeline headers that parse as dates always appear in the general short format, which drops seconds, so headers less than a minute apart can look identical. Let users of the widget view model choose the format through a bindable TimelineDateFormat, keeping today's output by default.

When the timeline range is set, every header that DateTime.TryParse accepts is rewritten with the fixed format "g" under the current culture. That pattern stops at minutes. Under en-US, the headers "2020-01-01 10:00:15" and "2020-01-01 10:00:45" both become "1/1/2020 10:00 AM", and two different steps of the table can no longer be told apart. Daily data has the opposite annoyance, since each label carries a midnight time that says nothing.

I want the format to be a property that starts as "g", so anyone who never touches it gets the same strings as now. With "G" the two headers above become "1/1/2020 10:00:15 AM" and "1/1/2020 10:00:45 AM"; with "d", daily headers lose their time part. I could instead switch to a longer pattern automatically when labels collide, but that would change existing output unasked and would do nothing for the daily case. The culture stays the current one, and a header such as "Zone A" that does not parse still passes through untouched.

Setting a new format has to relabel the timeline straight away, otherwise the choice would only show after some other change. The setter therefore calls SetTimelineRange for the active association when there is one, and that method already does nothing when the chosen prefilter is not a timeline. A malformed format such as "x" would make ToString throw a FormatException. I try the value on the current time before storing it, so the exception reaches the caller while the previous format remains in force. The summary on SetTimelineRange names the fixed format, so it needs correcting too.

The format belongs to the view model and is not saved with the value map, so a newly created widget view model starts again at "g". Tests should pin the default labels, distinct labels for the two sample headers after choosing "G", unchanged text for a non-date header, and a rejected "x" leaving the property as it was. It still has to be checked whether SetRange moves the current timeline position when it receives relabelled headers; switching between column and row headers probably raises the same question already.

@@ -170,6 +170,31 @@
         public bool IsTimelineAvailable => IsValueMappingAvailable 
             && ValueMap.ActiveParametersAssociation?.Parameters.ValuePreFilter is IValueTimelinePrefilter;
 
+        private string timelineDateFormat = "g";
+        /// <summary>
+        /// Date and time format for timeline headers that parse as dates. Not stored in the value map.
+        /// </summary>
+        public string TimelineDateFormat
+        {
+            get => timelineDateFormat;
+            set
+            {
+                if (timelineDateFormat != value)
+                {
+                    // A malformed format throws here, before it replaces the current one.
+                    DateTime.Now.ToString(value, CultureInfo.CurrentCulture);
+                    timelineDateFormat = value;
+
+                    if (ActiveParametersAssociation != null)
+                    {
+                        SetTimelineRange(ActiveParametersAssociation.ValueMappingAssociation.Parameters);
+                    }
+
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         public ObservableCollection<ValueToColorMapVM> ColorMaps { get; private set; }
 
         public ObservableCollection<ValuePrefilterVM> Prefilters { get; private set; }
@@ -344,8 +369,7 @@
 
         /// <summary>
         /// Sets the timeline prefilter's range to the table's column or row header names. Headers
-        /// that parse as dates are rewritten in the current culture's general short date and time
-        /// format.
+        /// that parse as dates are rewritten in TimelineDateFormat, using the current culture.
         /// </summary>
         private void SetTimelineRange(ValueMappingParameters parameters)
         {
@@ -364,7 +388,7 @@
                     // not parse are passed on unchanged.
                     if (DateTime.TryParse(headers[i], out DateTime date))
                     {
-                        headers[i] = date.ToString("g", CultureInfo.CurrentCulture);
+                        headers[i] = date.ToString(TimelineDateFormat, CultureInfo.CurrentCulture);
                     }
                 }
 
